Code that handles a PatternType can get its localized label, but it cannot ask whether the value is one of the percentage patterns. A pattern list that groups those apart from Default and the named patterns needs that answer for any value, without an exception for undefined ones. Labels must stay unchanged.

The percentage patterns are already a distinct group here: they share the XZoomPercent format string, while every named pattern has its own resource and Default has one too. That distinction only shows in the text that GetDescription returns. A caller who wants to separate the groups has to repeat the twelve member names or inspect a localized string, and the string depends on the current culture and on the translation.

I will add a boolean extension, IsPercentage, next to GetDescription, because this class already holds the knowledge of which members are percentages. It names the twelve members explicitly. A range check from FivePercent to NintyPercent would be shorter, but it would rest on the numeric order of the enum, which would still have to be checked and could change later. Looking for a percent sign in the label would break with a translation. PatternType carries a LocalizableDescription attribute that points at PatternTypeInfo, and that attribute probably finds GetDescription by name, so I give the new method its own name instead of adding an overload.

For PatternType.SeventyFivePercent, the only answer today is a label formatted with 75; IsPercentage gives true. For PatternType.Wave, today's answer is the label from its own resource; IsPercentage gives false. Default also gives false, since it has no percentage. An undefined value such as (PatternType)(-1) makes GetDescription throw ArgumentOutOfRangeException, whereas IsPercentage returns false, because such a value is simply not a percentage pattern. The header comment says without qualification that unlisted values throw, so it has to tie that rule to GetDescription, and the class summary has to mention both extensions.

A test should go through all twelve percentage members and expect true, then expect false for Default, for several named patterns and for an undefined value. The list is a second place to maintain: a percentage member added to the enum later needs an entry here as well as in GetDescription. A test that compares the two groups across all enum values would catch an omission.

@@ -1,7 +1,8 @@
 /*
  * Produces the localized label for every PatternType member. The percentage patterns share one
  * format string, XZoomPercent, filled with the number under the current culture. Every named
- * pattern has its own resource. Any value not listed throws ArgumentOutOfRangeException.
+ * pattern has its own resource. GetDescription throws ArgumentOutOfRangeException for any value not
+ * listed. IsPercentage tells the percentage patterns apart from all other values.
  */
 using System;
 using System.Globalization;
@@ -12,11 +13,25 @@
 using Resources = Zaldaren.Properties.Resources;
 
 /// <summary>
-/// Static holder of the GetDescription extension, so callers write patternType.GetDescription() on
-/// a PatternType value.
+/// Static holder of the PatternType extensions, so callers write patternType.GetDescription() or
+/// patternType.IsPercentage() on a PatternType value.
 /// </summary>
 public static class PatternTypeInfo
 {
+    /// <summary>
+    /// True for the twelve percentage members. Default, the named patterns and values outside the
+    /// enum give false; unlike GetDescription, this never throws.
+    /// </summary>
+    public static bool IsPercentage(this PatternType patternType)
+    {
+        return patternType is PatternType.FivePercent or PatternType.TenPercent
+            or PatternType.TwentyPercent or PatternType.TwentyFivePercent
+            or PatternType.ThirtyPercent or PatternType.FourtyPercent
+            or PatternType.FiftyPercent or PatternType.SixtyPercent
+            or PatternType.SeventyPercent or PatternType.SeventyFivePercent
+            or PatternType.EightyPercent or PatternType.NintyPercent;
+    }
+
     /// <summary>
     /// Default has its own resource rather than a percentage. The twelve percentage members map to
     /// 5, 10, 20, 25, 30, 40, 50, 60, 70, 75, 80 and 90. For example, SeventyFivePercent formats
